The espionage flyout works out the link between espionages and resource rows twice, in two different ways, and the order display has gaps. An order for an espionage whose event changes no resource makes the order update throw. Orders find their row by casting the resource type to a list index. The order icon comes from a separate surplus flag instead of the direction the row's buttons use. A row with no espionage in one direction still asks the player about an unset espionage for that button. Rows, buttons and queued orders should all follow one consistent mapping.

Today CreateFlyout builds one row per resource. For every espionage it looks at the sign of the event's maiResourceChange entry for that resource. A positive change wires the espionage to the row's surplus button, and a negative one wires it to the shortage button. UpdateOrders then works out where each queued order belongs in a completely separate way. It runs a LINQ query over info.resources() for the first resource the event changes, indexes rows with (int)attackedResource, and picks the icon from info2.mbSurplus. The buttons and the order markers answer the same question, "which row and which direction does this espionage belong to", by two routes that nothing keeps in agreement.

That split causes several concrete problems. The query ends in .First(). If an espionage's event has a zero change for every resource, First() throws InvalidOperationException on every frame that order sits in the queue. The later check against ResourceType.NONE never gets a chance to help, because the query only ever selects resources with a non-zero change and cannot yield NONE anyway. The indexing rows[(int)attackedResource] is only right if rows were added in enum order, and the existing comment admits this. CreateFlyout adds rows in info.resources() order, so any difference between the two orders puts the cancel button on the wrong row.

The icon also reads mbSurplus from the espionage info, not the sign that decided which button the espionage sits under. When the two disagree, a shortage espionage shows a surplus icon next to the shortage button that launched it.

UpdateFlyout has a quieter gap. When no espionage raises a given resource, the row's espionageSurplusType is never assigned, and its buttonSurplus never gets SetData. The same holds for shortage. UpdateFlyout still calls canEspionage with whatever default the row carries, which is probably an enum's zero value. If that answers true, the player sees an enabled button that has no action behind it.

I want CreateFlyout to be the single place that settles the mapping, and the other two methods to read what it recorded. It already computes the sign for every pair of espionage and row, so nothing new needs to be worked out. It just has to be kept. I will record which rows actually got a surplus or shortage button wired, in two HashSets. I will also record, per EspionageType, the row its orders go on and whether the change on that row's resource is positive, in two dictionaries. That needs a using for System.Collections.Generic. System.Linq stays, since removing the import is no part of this work.

For the order row I keep today's placement rule: the first resource, in info order, that the event changes in either direction. CreateFlyout walks resources in that same info order, so storing the row only when the espionage has no entry yet reproduces exactly what First() picked. The only differences are that the row is now found by reference instead of by enum index, and that an espionage with no changed resource has no entry. UpdateOrders then uses TryGetValue, and such an order is simply not shown. It also does not increment numOrders, which matches what the NONE check was meant to do. The eventGameType and eventInfo locals and the query all go away. info is still needed for info.espionage(data), which also feeds the percentage.

One alternative is to keep the query and only replace First() with FirstOrDefault(). That stops the exception but keeps the index assumption and the icon mismatch. It also only works if ResourceType's default value happens to be NONE, which I cannot confirm from here. Another alternative is a dictionary from resource type to row, with the direction recomputed in UpdateOrders. That would still repeat the sign logic every frame in a second place. Recording the result once in CreateFlyout is smaller and cannot drift.

For the icon, I store change > 0 alongside the row. When an event changes just one resource, this is exactly the button the espionage is wired to. For an event that changes several resources, it is the direction on the row where the order is displayed, which is the most sensible thing to show there. Two espionages with the same sign on one resource keep today's rule: the later one owns the button. The earlier one still records its order row if that row is the first it touches, so placement of its orders does not change.

UpdateFlyout changes so each button is interactable only when its row is in the matching set and canEspionage agrees. Rows that got a button keep exactly today's behaviour. Rows that did not get one now stay disabled. I also clear the four collections right after base.CreateFlyout(). If the flyout is ever rebuilt, stale rows from the previous build then cannot linger in the lookups. This is probably a one-time call today, so clearing costs nothing. The header comment changes to say that unwired buttons stay off and orders without a changed resource are skipped. The comment above the sign test stays true as it is.

Two examples. Take an espionage with miTime 60, an order with miTime 15, and an event that gives +1 to the second resource in info order and zero elsewhere. Both today and after the change, the percentage is 100 - 1500/60 = 75 and the order lands on the second row. Today the row is found as rows[(int)type], and afterwards it is the row object CreateFlyout created for that resource. The icon today follows mbSurplus, and afterwards it is the surplus sprite because the change is positive. Now take an event whose maiResourceChange is all zeros. Today .First() throws as soon as such an order is queued. Afterwards, TryGetValue fails, the order is skipped, and numOrders stays where it was.

A test should pin down several things. An order whose event touches no resource is skipped without an exception. Orders land on the row object for their resource even when info order differs from enum order. An event changing two resources puts its order on the first in info order. The icon follows the change's sign regardless of mbSurplus. A row lacking a surplus or shortage espionage keeps that button non-interactable whatever canEspionage returns. Queue numbering should still pass 0 when only one order exists.

@@ -1,10 +1,12 @@
 /*
  * Espionage flyout with one row per resource, where each row's surplus and shortage buttons send
  * INPUT_ESPIONAGE for the espionage whose game event raises or lowers that resource. Each frame it
- * enables the buttons the active player can use. DoOrders then places every queued espionage order
- * as a cancel button on the row of the resource its event changes, with progress and queue
- * position.
+ * enables the buttons the active player can use; a button no espionage was wired to stays off.
+ * DoOrders then places every queued espionage order as a cancel button on the row of the first
+ * resource its event changes, with progress and queue position. The row and direction are the ones
+ * worked out when the rows were built; orders whose event changes no resource are not shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using OffworldInterfaces;
@@ -16,9 +18,24 @@
 
 	HUDSubFlyoutSpecial specialBuildingSubflyout;
 
+	// Rows whose surplus or shortage button was wired to an espionage in CreateFlyout. A row whose
+	// resource no event raises (or lowers) keeps that button switched off.
+	HashSet<HUDEspionageRow> rowsWithSurplus = new HashSet<HUDEspionageRow>();
+	HashSet<HUDEspionageRow> rowsWithShortage = new HashSet<HUDEspionageRow>();
+
+	// The row an espionage's queued orders are shown on, and whether its event raises that row's
+	// resource.
+	Dictionary<OffworldInterfaces.EspionageType, HUDEspionageRow> orderRows = new Dictionary<OffworldInterfaces.EspionageType, HUDEspionageRow>();
+	Dictionary<OffworldInterfaces.EspionageType, bool> orderSurplus = new Dictionary<OffworldInterfaces.EspionageType, bool>();
+
 	protected override void CreateFlyout()
 	{
 		base.CreateFlyout();
+
+		rowsWithSurplus.Clear();
+		rowsWithShortage.Clear();
+		orderRows.Clear();
+		orderSurplus.Clear();
 
 		foreach(OffworldInterfaces.InfoResource resource in this.info.resources())
 		{
@@ -28,17 +45,28 @@
 			foreach( OffworldInterfaces.InfoEspionage espionage in this.info.espionages() )
 			{
 				OffworldInterfaces.InfoEventGame infoEventGame = this.info.eventGame(espionage.meEventGame);
+				int change = infoEventGame.maiResourceChange[resource.miType];
 				// The sign of the event's change picks the button; a later espionage with the same
 				// sign overwrites an earlier one, and a zero change touches neither.
-				if( infoEventGame.maiResourceChange[resource.miType] > 0 )
+				if( change > 0 )
 				{
 					row.espionageSurplusType = espionage.meType;
 					row.buttonSurplus.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.INPUT_ESPIONAGE, (int)espionage.meType));
+					rowsWithSurplus.Add(row);
 				}
-				else if( infoEventGame.maiResourceChange[resource.miType] < 0 )
+				else if( change < 0 )
 				{
 					row.espionageShortageType = espionage.meType;
 					row.buttonShortage.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.INPUT_ESPIONAGE, (int)espionage.meType));
+					rowsWithShortage.Add(row);
+				}
+
+				// An espionage's orders go on the first row, in info order, whose resource its event
+				// changes in either direction; the icon follows the sign of that change.
+				if( change != 0 && !orderRows.ContainsKey(espionage.meType) )
+				{
+					orderRows[espionage.meType] = row;
+					orderSurplus[espionage.meType] = change > 0;
 				}
 			}
 			
@@ -54,8 +82,8 @@
 
 		foreach(HUDEspionageRow row in this.rows)
 		{
-			row.buttonSurplus.SetInteractable( playerClient.canEspionage( row.espionageSurplusType, true ) );
-			row.buttonShortage.SetInteractable( playerClient.canEspionage( row.espionageShortageType, true ) );
+			row.buttonSurplus.SetInteractable( rowsWithSurplus.Contains(row) && playerClient.canEspionage( row.espionageSurplusType, true ) );
+			row.buttonShortage.SetInteractable( rowsWithShortage.Contains(row) && playerClient.canEspionage( row.espionageShortageType, true ) );
 		}
 		
 		DoOrders();
@@ -95,24 +123,17 @@
 				screenTimePercentage = 100 - order.miTime * 100 / info2.miTime;
 			}
 
-			var eventGameType = info2.meEventGame;
-			var eventInfo = info.eventGame(eventGameType);
-            // Takes the first resource, in info order, that the event changes in either direction.
-            var attackedResource = (from pResource in info.resources()
-										let resourceLoop = pResource.meType
-										where eventInfo.maiResourceChange[(int)resourceLoop] != 0
-										select resourceLoop).First();
-
-			if( attackedResource != OffworldInterfaces.ResourceType.NONE )
+			// The row was chosen in CreateFlyout: the first resource, in info order, that the event
+			// changes. An espionage whose event changes no resource has no row and is not shown.
+			HUDEspionageRow row;
+			if( orderRows.TryGetValue( data, out row ) )
 			{
 				numOrders++;
-				// Indexes rows by resource type, relying on rows having been added in resource
-				// order.
-				HUDFlyoutOrderButton button = rows[(int)attackedResource].getOrderButton();
+				HUDFlyoutOrderButton button = row.getOrderButton();
 				button.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.BUTTON_CANCEL, (int)order.meType, order.miIndex));
-				// The icon comes from the espionage info's surplus flag, not from the sign found
-				// above.
-				button.icon.sprite = info2.mbSurplus ? this.spriteSurplus : this.spriteShortage;
+				// The icon follows the sign of the event's change on this row's resource, the same
+				// sign that chose the row's button.
+				button.icon.sprite = orderSurplus[data] ? this.spriteSurplus : this.spriteShortage;
 				button.SetQueueNum(totalOrders > 1 ? numOrders : 0);
 				button.SetPercentNum(screenTimePercentage);
 			}
